Listing the databases on a server gets slower and heavier as the server gains databases. Every user database is probed over its own freshly opened connection with its own connection string. Each probe pays for a new login, rereads the server credentials from the settings, and leaves another connection pool behind holding an idle physical connection.

Listing should cost one login and one connection, however many databases there are. The result must not change: the same databases, in the same order, with the same versions. Databases that cannot be read must still be skipped silently.

GetDatabases works in two steps. First it opens a connection to master and reads the names from sys.databases where database_id > 4. Then, for every name, it calls GetDbInfo. That method builds a new connection string through GetConnectionString(dbName), opens a new SqlConnection and runs SELECT TOP 1 DBVersion FROM General. Any SqlException from a probe is swallowed, so databases without the General table, or ones the login cannot enter, drop out of the list.

The cost grows with the number of databases, in three ways. Each probe is a full connection open: a login round trip, and probably a TLS handshake when encryption is on. Each call to GetConnectionString also reads DB_SERVER, DB_USER and DB_PASSWORD through ConfigWrapper, which is probably file-backed, so a listing does three config reads per database. The third cost is the most lasting one. SqlClient keeps one pool per distinct connection string, and every probe uses a different Initial Catalog. So after one listing the process holds a separate pool per user database, each keeping its physical connection alive until the pool idles out. This listing is exposed through the UICommandService web service, so an admin screen that refreshes it pays all of this every time.

Take a server with 10 user databases as an example. Today a listing opens 11 physical connections: 1 to master and 10 probes. It calls GetConnectionString 11 times, which is 33 config reads, and it leaves 11 pools behind. With the new approach it opens one connection to master, does 3 config reads, and makes 10 ChangeDatabase round trips on that same connection. Only the master pool is used. The returned list is the same, with the same names and versions in the order sys.databases gives them.

The mechanism is SqlConnection.ChangeDatabase. It switches the open connection to another database, much like a USE statement. The unqualified name General then resolves exactly as it did under a connection opened with that Initial Catalog: the user's default schema in that database, then dbo. A database the login cannot enter, or one that is offline, makes ChangeDatabase throw a SqlException. Opening a connection with that catalog threw the same kind of exception before, so the existing catch keeps skipping the same databases. ChangeDatabase also does its own quoting of the name, so names containing brackets need no escaping.

I considered other options. Using three-part names such as [db].dbo.General on the master connection would also avoid reconnecting, but it pins the schema to dbo. That could change which table is read for a login whose default schema differs. Building one big UNION query over all databases would be a single round trip, but one unreadable database would fail the whole statement and lose the per-database skipping. Caching the server credentials would only remove the config reads and leave the logins and the pools in place. ChangeDatabase keeps the per-database behaviour intact and removes all three costs.

To share the query between the two paths, I split GetDbInfo in two. A small static ReadDbInfo runs the DBVersion query on a connection it is given, and GetDbInfo opens its own connection and delegates to it. CreateNewDatabase and ConvertDatabase keep calling GetDbInfo exactly as before, with a dedicated connection. While there, I wrap the SqlCommand in a using block, since it was never disposed before. The comment about the as cast returning null goes with the query into ReadDbInfo, and it is still true there.

The main edge case is a probe that breaks the shared connection. A SqlException of severity 20 or higher closes the connection on the server side, and the State becomes Closed or Broken. Every later probe would then fail, and databases that used to be listed would silently disappear. So before each ChangeDatabase I check that the connection is still Open. If it is not, I call Close, which is safe on a closed or broken connection and lets a Broken one be reopened, and then Open again. That check sits inside the same try. If the reopen itself fails with a SqlException, only that one database is skipped, which matches today, where the probe's own Open would have thrown and been swallowed. An ordinary failure, such as a missing General table or an access denial on ChangeDatabase, leaves the connection open. The next ChangeDatabase simply switches away from wherever it was left.

When the using block disposes the connection, it goes back to the master pool while still pointing at the last user database. SqlClient resets the connection before the next checkout, which probably restores the database context to master. Other users of that pool come only from GetConnectionString(MASTER_DB) calls in this class, and those are create and drop statements issued on freshly opened connections, so they should not be affected either way. I also reorder the work a little: the names are now read inside the same using block, and the reader is closed before any ChangeDatabase. MARS is on, so it would work either way, but this keeps it simple.

The class header comment says the database methods open short-lived connections "to master for create, drop and listing, or to a named database for its DBVersion". That becomes false for listing, so I update it to say that listing reuses its master connection and switches it to each database. The doc comment on GetDatabases gets a matching note. A test against a server with several databases should check a few things. The listed names and versions should equal those from GetDbInfo per database. A database without General, as CreateNewDatabase makes it, should be left out. A database named with a closing bracket should still be probed correctly.

@@ -3,11 +3,13 @@
  * connection strings built from them. LoadConfiguration must run before the string properties
  * return anything other than empty strings, and UpdateDatabaseName runs it again after the
  * database name changes. The other setting methods write straight through ConfigWrapper. The
- * database methods open short-lived SqlClient connections, either to master for create, drop and
- * listing, or to a named database for its DBVersion.
+ * database methods open short-lived SqlClient connections, either to master for create and drop,
+ * or to a named database for its DBVersion. Listing opens a single connection to master and
+ * switches it to each database in turn, so one login serves every database of the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -210,16 +212,19 @@
 
         /// <summary>
         /// The databases of the server that hold this product's data (they have the General table).
+        /// One connection to master is opened and switched to each database with ChangeDatabase,
+        /// instead of logging in once per database.
         /// </summary>
         public List<DbInfo> GetDatabases()
         {
             List<string> names = new List<string>();
+            List<DbInfo> databases = new List<DbInfo>();
             using (SqlConnection connection = new SqlConnection(GetConnectionString(MASTER_DB)))
             {
                 connection.Open();
                 // Database IDs 1 to 4 are SQL Server's system databases, master, tempdb, model and
                 // msdb, so they are skipped.
-                SqlCommand command = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4", connection);
+                using (SqlCommand command = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4", connection))
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -227,18 +232,25 @@
                         names.Add(reader.GetString(0));
                     }
                 }
-            }
-
-            List<DbInfo> databases = new List<DbInfo>();
-            foreach (string name in names)
-            {
-                try
+
+                foreach (string name in names)
                 {
-                    databases.Add(GetDbInfo(name));
+                    try
+                    {
+                        // A severe error on an earlier database closes the connection; reopen it so
+                        // the remaining databases are still probed.
+                        if (connection.State != ConnectionState.Open)
+                        {
+                            connection.Close();
+                            connection.Open();
+                        }
+                        connection.ChangeDatabase(name);
+                        databases.Add(ReadDbInfo(connection, name));
+                    }
+                    catch (SqlException)
+                    {
+                    }
                 }
-                catch (SqlException)
-                {
-                }
             }
             return databases;
         }
@@ -248,7 +260,17 @@
             using (SqlConnection connection = new SqlConnection(GetConnectionString(dbName)))
             {
                 connection.Open();
-                SqlCommand command = new SqlCommand("SELECT TOP 1 DBVersion FROM General", connection);
+                return ReadDbInfo(connection, dbName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the version from the database the open connection currently points at.
+        /// </summary>
+        private static DbInfo ReadDbInfo(SqlConnection connection, string dbName)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT TOP 1 DBVersion FROM General", connection))
+            {
                 // The as cast yields null when General has no rows or DBVersion is not a string.
                 return new DbInfo() { Name = dbName, Version = command.ExecuteScalar() as string };
             }
